When the ship is lost, the player sits on the dead canvas for a fixed five seconds with nothing written on it. The screen doesn't say whether the hull was destroyed or the fuel ran out. It doesn't say that the carried money is about to be lost, or how long until respawn. Players can't tell what went wrong or how to avoid it.

The death screen should show the cause, the money being lost and a live countdown to respawn. The respawn delay should be adjustable in the inspector, and five seconds should stay the default.

Today, Update watches two stats while isMyPlayerAlive is true. When hitPoints drops below 1 or currentFuel reaches 0 or less, it spawns the death effect and starts PlayerDie by name. The coroutine clears isMyPlayerAlive and stops sounds. It cleans up the player, sets hitPoints to 1, drops the research data, freezes the rigidbody and turns on deadCanvasObject. It then waits on a hard-coded WaitForSeconds(5f). After the wait it moves the player to the spawn point, zeroes money, refills currentFuel and hides the canvas again. Nothing in that path writes any text to the dead canvas, so whatever it shows is the same for every death.

That leaves a real gap. There are two different ways to die. Losing the hull comes from TakeDamage, and running dry comes from LoseFuel. PlayerController drains fuel as bullets are fired, so a player can starve themselves by shooting too much. Knowing which one happened is the most useful feedback the game can give. The death also silently costs all carried money, and the player only finds out after respawning with "Moneys: 0". The five seconds are a bare literal that a designer cannot tune without touching code.

The cause has to be read at exactly the right moment. PlayerDie sets hitPoints to 1 within its first few statements, before its first yield, and money is zeroed only after the wait. So the only point where both the cause and the money at stake are still intact is the top of PlayerDie, before the hitPoints assignment. StartCoroutine runs a coroutine synchronously up to its first yield, so calling a helper right after isMyPlayerAlive is cleared still sees the values Update just tested.

I could capture the cause in Update and pass it in, since StartCoroutine by name can take one argument. But Update already reads those two values in its condition, and reading them again at the top of PlayerDie gives the same answer in the same frame. It also leaves the call in Update untouched. I'll put the reading into a private ShowDeathDetails method next to the coroutine.

Both stats can be spent at once. For example, a bullet hit lands on a frame where the last fuel also burns off. So the cause is worked out from two booleans, hullLost as hitPoints < 1 and fuelLost as currentFuel <= 0. These are the same comparisons Update uses. Both true gives "Ship destroyed and out of fuel". Fuel alone gives "Out of fuel". Everything else gives "Ship destroyed". That last branch also covers the case where neither holds, which shouldn't happen since only Update starts the coroutine. The loss line is "Moneys lost: " plus the current money, matching the "Moneys" wording of the HUD money text.

For the countdown I replace the single WaitForSeconds with a loop over a float that starts at respawnDelay. Each pass it updates the text, yields for one frame and subtracts Time.deltaTime. Time.deltaTime is scaled time, as WaitForSeconds is, so a paused or slowed game still stretches the wait the same way. The shown number is Mathf.CeilToInt of the remaining time, so a five-second delay reads 5, 4, 3, 2, 1 and never shows 0 before respawn.

To avoid rebuilding the string every frame, I follow the pattern the file already uses for fuel and coordinates. The last whole number written is kept in shownCountdownSeconds, and the text is only rewritten when the rounded value changes. PlayerDie resets that field to -1 at the start of each death. Otherwise a second death would start at 5 while the field still held 1 from the last countdown, and that would be written correctly anyway. But a delay equal to the previous last value could be skipped, so the reset keeps the first write guaranteed.

respawnDelay becomes a serialized float defaulting to 5f, so existing scenes behave exactly as before in timing. If it is set to 0 or below, the loop body never runs and the coroutine reaches the respawn code in the same frame without yielding. That works out. The end of PlayerDie refills fuel, leaves hitPoints at 1 and then sets isMyPlayerAlive back to true, so Update's death check does not fire again. I'll say in the field comment that zero or less means respawning on the same frame.

The three new text references (cause, loss, countdown) must be optional. The station UI is built in code elsewhere in the program, and the dead canvas is probably assembled the same way. Scenes that don't wire the new fields must keep working instead of throwing in the middle of a death, with the player left frozen. Each write is skipped when its reference is null. This is part of the feature, since the texts are additions a scene may or may not have, not a general guard. Unity's overloaded equality makes the null test correct for destroyed objects too.

One example under the present lines: the player has 2 hit points and 7 money and takes a 2-damage hit. TakeDamage leaves hitPoints at 0 and plays no warning. Next frame Update starts PlayerDie, and the canvas appears for five seconds with no explanation. Under the new lines, the cause text reads "Ship destroyed" and the loss text reads "Moneys lost: 7". The countdown steps from "Respawning in 5" down to "Respawning in 1", and the respawn itself is unchanged.

A second example is a player who has fired until currentFuel is -0.4 while hitPoints is still 6. Today this is indistinguishable from the first case on screen. With the change the cause reads "Out of fuel". If that same frame had also taken the hull to 0, it would read "Ship destroyed and out of fuel".

Other parts need to stay in step. The file header says PlayerDie freezes the player "for five seconds". That becomes false once the delay is configurable, so I'll reword it to name respawnDelay, keep five as the default, and mention the cause and countdown. The comments inside PlayerDie about hitPoints being set to 1 and isMyPlayerAlive being set last remain true. Nothing public changes name or signature, so the callers of TakeDamage, LoseFuel and the rest are unaffected. No RPC is involved, since the death screen is purely local.

A test should pin down the following. With both stats spent, the combined message appears. With only fuel at or below 0, "Out of fuel" appears. The loss text shows the money held at the moment of death, not the zero written after respawn. With respawnDelay at 5, the countdown's first value is 5 and its last is 1. With respawnDelay at 0, the player respawns without the canvas lingering. With all three text references left unassigned, a death still completes and restores control.

@@ -3,7 +3,8 @@
  * station menu, unlockable navigation aids, and the scene changes that end the game. TakeDamage
  * and LoseFuel lower the stats and play warnings, each guarded by a flag so it plays once. Each
  * frame, Update checks those stats and starts the PlayerDie coroutine, which freezes the player
- * for five seconds and then respawns it. Game-ending events and the radio effect are sent as
+ * for respawnDelay seconds (five by default) while the dead canvas shows the cause of death, the
+ * money being lost and a countdown, and then respawns it. Game-ending events and the radio effect are sent as
  * Photon RPCs to all clients. Most methods read myPlayer, so they rely on GetMyPlayer having set
  * it.
  */
@@ -40,6 +41,12 @@
 	/// frame of the death pause.
 	/// </summary>
 	private bool isMyPlayerAlive = true;
+	/// <summary>
+	/// Whole seconds last written to the respawn countdown text, so the text is rewritten only when
+	/// the shown number changes. PlayerDie resets it to -1 so the first value of each death is
+	/// always written.
+	/// </summary>
+	private int shownCountdownSeconds = -1;
 	[SerializeField] private PhotonView view;
 
 	[SerializeField] TMP_Text healthText;
@@ -55,6 +62,18 @@
 	[SerializeField] Transform spaceStationTransform;
 	[SerializeField] GameObject minimapCamera;
 	[SerializeField] GameObject deadCanvasObject;
+	/// <summary>
+	/// Texts on the dead canvas that say why the ship was lost, how much money went with it, and
+	/// how long until respawn. Each is optional: one left unassigned is simply not filled in.
+	/// </summary>
+	[SerializeField] TMP_Text deathCauseText;
+	[SerializeField] TMP_Text deathLossText;
+	[SerializeField] TMP_Text respawnCountdownText;
+	/// <summary>
+	/// Seconds the player waits on the dead canvas before respawning. A value of zero or less
+	/// respawns on the same frame.
+	/// </summary>
+	[SerializeField] private float respawnDelay = 5f;
 	
 	// player
 	public PlayerController myPlayer;
@@ -346,6 +365,10 @@
 
 	private System.Collections.IEnumerator PlayerDie()
 	{	isMyPlayerAlive = false;
+		// Filled before hitPoints is reset and money is cleared below, while both still show what
+		// killed the ship and what it was carrying.
+		ShowDeathDetails();
+		shownCountdownSeconds = -1;
 		Debug.Log("Player Die" + Random.Range(0, 100).ToString());
 		soundPlayer.StopAllSoundsForDeath();
 		myPlayer.CleanUpForDeath();
@@ -362,7 +385,14 @@
 		myPlayer.SetPlayerActive(false);
 		deadCanvasObject.SetActive(true);
 		
-		yield return new WaitForSeconds(5f);
+		// Counts down in scaled time, like WaitForSeconds, showing the whole seconds left rounded
+		// up, so a five-second delay reads 5, 4, 3, 2, 1.
+		float remaining = respawnDelay;
+		while (remaining > 0f)
+		{	UpdateRespawnCountdownText(remaining);
+			yield return null;
+			remaining -= Time.deltaTime;
+		}
 		
 		myPlayer.SetPlayerActive(true);
 		myPlayer.enabled = true;
@@ -394,6 +424,36 @@
 		isMyPlayerAlive = true;
 	}
 	
+	/// <summary>
+	/// Writes the cause of death and the money about to be lost to the dead canvas. Uses the same
+	/// tests as the death check in Update. Both stats can be spent at once, for example when a hit
+	/// lands on the frame the last fuel burns.
+	/// </summary>
+	private void ShowDeathDetails()
+	{	bool hullLost = hitPoints < 1;
+		bool fuelLost = currentFuel <= 0;
+
+		if (deathCauseText != null)
+		{	if (hullLost && fuelLost)
+			{	deathCauseText.text = "Ship destroyed and out of fuel"; }
+			else if (fuelLost)
+			{	deathCauseText.text = "Out of fuel"; }
+			else
+			{	deathCauseText.text = "Ship destroyed"; }
+		}
+
+		if (deathLossText != null)
+		{	deathLossText.text = "Moneys lost: " + money.ToString(); }
+	}
+
+	private void UpdateRespawnCountdownText(float secondsLeft)
+	{	int wholeSeconds = Mathf.CeilToInt(secondsLeft);
+		if (respawnCountdownText != null && wholeSeconds != shownCountdownSeconds)
+		{	shownCountdownSeconds = wholeSeconds;
+			respawnCountdownText.text = "Respawning in " + wholeSeconds.ToString();
+		}
+	}
+
 	private System.Collections.IEnumerator BaseLocator()
 	{	Vector3 difference = spaceStationTransform.position - myPlayer.transform.position;
 		difference.z = 0;
